SyncServidor holds the database name and the login settings, but nothing on it says whether they are enough to open the database. Each caller has to work that out, or fails when it connects.

Let callers read this directly from the server object. The answer is yes when the database name is not blank and either Windows authentication is on or a user name is filled in. The password and the server name are not judged. Bound screens should be notified when the answer changes, and only then. The serialized data and the change-tracking state must not be affected.

The entity keeps Servidor_BasedeDatos, EsWindows_Autenticacion and Autenticacion_UsuarioNombre as three independent values. Each setter stores a differing value and calls OnPropertyChanged with its own name, and that is all. How the three relate is written down nowhere: a user name only matters when Windows authentication is off, while a database name matters in both cases.

That gap has a practical cost. The code that builds the connection string puts Servidor_BasedeDatos straight after "Initial Catalog=", so a server with no database name yields a string with an empty catalog, and the mistake probably surfaces only later, away from where the settings were typed. An edit screen has the same trouble: to enable a connect button it must know the rule and listen to three properties.

I want one read-only property, EsAcceso_Completo, that states the rule once. It returns false when the database name is null, empty or only spaces. Otherwise it returns true if Windows authentication is on, or if the user name is not blank. I compute it on each read instead of storing it, because a stored flag could drift from the three values and would depend on the order in which they are set.

I keep two things out of the rule on purpose. A password may legitimately be empty, so its absence does not prove the settings are incomplete. The server name has a fallback: when ServidorInterno is null, the connection code takes Servidor_Nombre instead. Judging ServidorInterno alone would reject servers that connect fine today, so the property speaks only about the database and the login, and its comment has to say so.

A computed property is of little use to data binding if nobody announces it. The simplest route is for each of the three setters to make a second OnPropertyChanged call with the new name. I decide against that for two reasons. It would fire on every keystroke in the user name even when the answer stays the same, which goes against the way these setters ignore assignments that change nothing. It would also send a derived value through the method that moves the ChangeTracker to Modified.

The second point looks harmless, since the setter's own call has already set the state. But a listener to that first notice could save and reset the tracker, and a second pass through OnPropertyChanged would then mark the entity Modified again with nothing new to store. So a small private method, NotificarAcceso, raises the event directly. Each setter reads the answer before storing, raises its usual notice, and then passes the earlier answer along. The event goes out only if the current answer differs and there is a subscriber.

Take a server with database "Ventas", Windows authentication off and a null user name. Setting the user name to "sync" today raises one notice, for Autenticacion_UsuarioNombre. With the new lines that notice still comes first, and a second one follows for EsAcceso_Completo, which has gone from false to true. Changing "sync" to "sync2" then raises only the user name notice, because the answer is true before and after. Turning Windows authentication on at that point also raises just its own notice.

The blank cases deserve care. Changing the database name from null to an empty string still counts as a change under the existing comparison, so the entity is marked as it is now, but the answer is false on both sides and no extra notice appears. Changing it from "Ventas" to three spaces turns the answer to false and does announce it. If a listener changes another of these settings from inside the first notice, the new notice may arrive twice. Both times the property reads its current value, so a bound control still ends up right.

On the data-contract side, the property carries no DataMember, so what travels between client and service keeps its shape. It also has no setter, so nobody can assign it against the facts, and I expect the persistence mapping to skip it for the same reason, though that should be checked against the model configuration. Existing listeners will see one additional property name from time to time; one that ignores names it does not know is unaffected. The header comment describes how edits are reported, so it should mention this derived value and its different notice.

A test should pin the rule itself first: no database name, database with Windows authentication, database with a user name, and database with neither, plus a name made only of spaces. Then it should subscribe through INotifyPropertyChanged and check that the extra notice arrives after the ordinary one, exactly when the answer flips, from each of the three setters. One last case should set the tracker to Unchanged inside the handler for the first notice and confirm that it is still Unchanged once the second has been raised.

@@ -2,7 +2,9 @@
  * Holds connection, licensing and sync-direction settings for one server as a data-contract entity
  * that reports its own edits. Each scalar setter and each collection swap goes through
  * OnPropertyChanged. That method raises PropertyChanged and moves the ChangeTracker state to
- * Modified unless it is already Added, Modified or Deleted. The three child collections are
+ * Modified unless it is already Added, Modified or Deleted. EsAcceso_Completo is derived from the
+ * database name and the login settings. It is not part of the data contract, and its own
+ * PropertyChanged notice leaves the ChangeTracker alone. The three child collections are
  * created lazily and hooked to fixup handlers. Adding a SyncServidoresRangos or SyncEstado item
  * points that item's back reference at this server, and removing it clears that reference. The
  * serializer callbacks bracket deserialization with IsDeserializing so the fixups stand aside
@@ -62,8 +64,10 @@
             // marks the entity Modified.
             set { if (_Servidor_BasedeDatos != value)
                 {
+                    bool accesoAnterior = EsAcceso_Completo;
                     _Servidor_BasedeDatos = value;
                     OnPropertyChanged(nameof(Servidor_BasedeDatos));
+                    NotificarAcceso(accesoAnterior);
                 }
             }
         }
@@ -75,8 +79,10 @@
             get { return _EsWindows_Autenticacion; }
             set { if (_EsWindows_Autenticacion != value)
                 {
+                    bool accesoAnterior = EsAcceso_Completo;
                     _EsWindows_Autenticacion = value;
                     OnPropertyChanged(nameof(EsWindows_Autenticacion));
+                    NotificarAcceso(accesoAnterior);
                 }
             }
         }
@@ -88,8 +94,10 @@
             get { return _Autenticacion_UsuarioNombre; }
             set { if (_Autenticacion_UsuarioNombre != value)
                 {
+                    bool accesoAnterior = EsAcceso_Completo;
                     _Autenticacion_UsuarioNombre = value;
                     OnPropertyChanged(nameof(Autenticacion_UsuarioNombre));
+                    NotificarAcceso(accesoAnterior);
                 }
             }
         }
@@ -228,6 +236,44 @@
             }
         }
         private string _UrlService;
+
+        #endregion
+
+
+        #region Database Access Check
+    
+        /// <summary>
+        /// True when the settings name a database and a way to log in to it: either Windows
+        /// authentication or a user name. The password is not judged, because an empty one can be
+        /// valid, and neither is the server name. The value is computed on each read and is not
+        /// part of the data contract.
+        /// </summary>
+        public bool EsAcceso_Completo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Servidor_BasedeDatos))
+                {
+                    return false;
+                }
+                // The user name only matters when Windows authentication is off.
+                return _EsWindows_Autenticacion || !string.IsNullOrWhiteSpace(_Autenticacion_UsuarioNombre);
+            }
+        }
+
+        /// <summary>
+        /// The setters that feed EsAcceso_Completo call this with the answer they read before
+        /// storing, so listeners hear about it only when the answer has changed.
+        /// </summary>
+        private void NotificarAcceso(bool accesoAnterior)
+        {
+            // The event is raised directly instead of through OnPropertyChanged, because a derived
+            // value has nothing to save and must not move the ChangeTracker state.
+            if (EsAcceso_Completo != accesoAnterior && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(nameof(EsAcceso_Completo)));
+            }
+        }
 
         #endregion
 
